A room's floor can only be given its size once, when it is first built. If the room's bounds change later, the mesh, the clickable area, the texture tiling and the half-tile drop all stay at the old size, and building the floor again also reloads its initial texture. We want a built floor to be fitted to new bounds in place, keeping whatever texture and item it has and its loading state, without drifting downwards on repeated resizes. Asking before a floor exists should change nothing and tell the caller so. First-time building must behave as it does today.

Everything about the floor that depends on the room's size is worked out inside CreateGround, and it is worked out once. The four corners come from the extreme positions and the tile size, the texture scale comes from the room size, and the final position comes from the tile height. None of these steps can be reached separately, so a caller holding a finished GroundPlane and a new set of bounds has nothing useful to call.

The obvious workaround is to go through SetGroundValue again, and that is not a resize. CreateGround is written for a bare object: it makes a new Mesh, adds a MeshRenderer and creates a fresh Material. Unity does not accept a second MeshRenderer on an object that already has one. Making that path tolerate a second call would mean turning each of those creations into a lookup with a fallback, which muddies a method that is clear about being a first build.

There is a second reason not to reuse it. SetGroundValue ends by calling ResUtils.LoadResource with _loader, the loader stored for the floor's first texture. The class also lets ChangeTexture and RestoreOldItem swap the texture afterwards. A resize that went through the stored loader would therefore put the first texture back on a floor the player has since repainted, while the item model still named the newer one. A change of size should have no opinion about which texture is showing.

So I want a separate public method, ResizeGround, taking the same six arguments in the same order as SetGroundValue. It works on the components that already exist: it takes the mesh from the MeshFilter, gives it new corners, refreshes the bounds, hands it back to the collider, updates the tiling on the live material and repositions the plane. It starts no load and creates no component, so it can finish within the call.

The corner formula must not exist twice. If the first build and the resize each had their own copy, one could later be corrected without the other, and a resized floor would stop matching a freshly built floor of the same size. I move the formula into GetCorners and let both paths use it. The tiling rule goes into ApplyTextureScale and the positioning into PlaceGround for the same reason. The arithmetic in the first two is carried over exactly as it stands.

Position is the part that needs real thought. The present line subtracts sizeTile.y / 2.0f from whatever y the transform has at that moment. That is right once, but it is relative, so running it again lowers the floor again. With a starting y of 10 and a tile height of 1, the first build puts the plane at 9.5. Evaluating the same expression a second time would give 9, and a third time 8.5, although nothing about the tile has changed.

To stop that, I keep the drop currently applied in _tileOffset, which starts at 0. PlaceGround adds the stored value back before subtracting the new one, then stores the new one. For the first build this is 10 + 0 - 0.5, which is 9.5 as today. A resize with the same tile gives 9.5 + 0.5 - 0.5, still 9.5. A resize with a tile height of 2 gives 9.5 + 0.5 - 1, which is 9, exactly where a first build with that tile would land from 10.

I considered remembering the original position instead and always computing from that. It is slightly simpler, but it would undo any movement of the floor between the build and the resize, for example if its parent has been shifted. Remembering only the offset keeps such movement, because it reverses just the part this class contributed. Depth is different: the present code always sets z to 3, and I keep that for both paths, so a resize also returns the plane to that depth.

A worked case for the rest: take a room size of 8 by 6 with a tile of 2 by 1 and a minimum X point at (-8, 0). Today the first corner is (-6, 0) and the texture scale is 4 by 3, and they stay so for the life of the floor. After resizing to 12 by 6 with the minimum X point at (-12, 0), the first corner becomes (-10, 0) and the scale 6 by 3, so the pattern keeps its density rather than stretching over the wider quad.

The tiling truncates, and I leave that alone. A size of 7 by 4 gives 3 by 2 both when built and when resized, and a side of 1 gives a scale of 0 on that axis in either path. That last value is hardly attractive, but altering it would change how first-time floors look, which is not what is wanted here. What matters is that a resized floor agrees with one built at the same size.

The collider needs explicit handling. Changing the vertices of a mesh does not by itself make a MeshCollider rebuild its collision shape, so without help the visible floor would grow while clicks still hit the old area. Clearing sharedMesh and assigning the mesh again forces the rebuild. I read the mesh through the MeshFilter rather than keep another reference, so that the shape given to the collider is the one actually drawn. This assumes the object carries a single MeshCollider, which is probably so.

Loading state should be untouched. Room combines _ground.isComplete into its own readiness check, so a resize that cleared the flag without starting a load could leave the room waiting for good. ResizeGround never writes _isComplete. If a texture is still on its way, the new tiling is already on the renderer's material when it arrives; the callback supplies the texture, and tiling is a separate property of the material, so the order of the two does not matter.

If ResizeGround is called before any floor is built, there is no mesh or collider to work on. _groundPlane is assigned only once the build is well under way, so I use it as the test and return false before touching anything. Falling back to a full build there would start a load the caller did not ask for. A boolean result is enough for a room to notice that it has its calls in the wrong order. The existing signature of SetGroundValue does not change.

Tests should pin down that a floor built at one size and resized to another has the same corners, bounds, texture scale and position as one built directly at the second size. Resizing twice with identical arguments should leave y where it was. A raycast into the newly covered area should hit the collider. The material's texture and isComplete should be the same before and after, both with a finished load and with one pending, and a call on an unbuilt floor should return false with the transform unmoved.

@@ -3,7 +3,8 @@
  * mesh, renderer, material and collider, then loads the texture through the stored loader;
  * OnLoadingComplete applies it and sets isComplete. ChangeTexture and RestoreOldItem load a
  * texture through an ObjectLoader and swap the item model. The previous model is kept in
- * _oldItemModel so it can be restored.
+ * _oldItemModel so it can be restored. ResizeGround fits a floor that is already built to new
+ * room bounds, reusing its mesh, material and collider and keeping the texture it shows.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	protected Texture2D	_texturePlane;
 	protected ItemModel _oldItemModel;
 	protected bool _isComplete = false;
+	// Half-tile drop currently applied to the plane's height, so a resize can replace it instead
+	// of adding a second one.
+	protected float _tileOffset = 0.0f;
 	
 	public GroundPlane()
 	{
@@ -37,6 +41,33 @@
 		ResUtils.LoadResource(_loader, gameObject, OnLoadingComplete);
 	}
 	
+	// Fits the floor to new room bounds in place. The texture, the item model and isComplete are
+	// left alone, so this can also be called while a texture is still loading.
+	// Returns false, changing nothing, when SetGroundValue has not built the floor yet.
+	public bool ResizeGround(Vector3 minPositionX, Vector3 minPositionY, Vector3 maxPositionX, Vector3 maxPositionY, Vector2 sizeTile, Vector2 roomSize)
+	{
+		if (_groundPlane == null)
+		{
+			return false;
+		}
+		
+		// Only the corners move: triangles, normals and UVs are the same for every floor size.
+		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+		mesh.vertices = GetCorners(minPositionX, minPositionY, maxPositionX, maxPositionY, sizeTile);
+		mesh.RecalculateBounds();
+		
+		// The collider does not follow vertex changes by itself; assigning the mesh again makes
+		// it rebuild its shape.
+		MeshCollider groundCollider = gameObject.GetComponent<MeshCollider>();
+		groundCollider.sharedMesh = null;
+		groundCollider.sharedMesh = mesh;
+		
+		ApplyTextureScale(transform.renderer.material, roomSize);
+		PlaceGround(sizeTile);
+		
+		return true;
+	}
+	
 	// create a ground plane for this room
 	private void CreateGround(Vector3 minPositionX, Vector3 minPositionY, Vector3 maxPositionX, Vector3 maxPositionY, Vector2 sizeTile,Vector2 roomSize)
 	{
@@ -48,14 +79,7 @@
 		Mesh mesh = new Mesh();
 		
 		// Vertices
-		Vector3[] vertices = new Vector3[4];
-		// Each corner comes from one extreme room position, shifted by one tile size along one
-		// axis: the min X point moves right, max Y up, max X left and min Y down.
-		vertices[0] = new Vector3(minPositionX.x + sizeTile.x, minPositionX.y, 0.0f);
-		vertices[1] = new Vector3(maxPositionY.x, maxPositionY.y + sizeTile.y, 0.0f);
-		vertices[2] = new Vector3(maxPositionX.x - sizeTile.x, maxPositionX.y, 0.0f);
-		vertices[3] = new Vector3(minPositionY.x, minPositionY.y - sizeTile.y, 0.0f);
-		mesh.vertices = vertices;
+		mesh.vertices = GetCorners(minPositionX, minPositionY, maxPositionX, maxPositionY, sizeTile);
 		
 		// Triangles
 		int[] triangles = new int[6];
@@ -93,9 +117,7 @@
 		planeObject.AddComponent<MeshRenderer>();
 		
 		Material mat = new Material(Shader.Find("Unlit/Texture"));
-		// The texture repeats once per two room units on each axis, truncated: a room size of 7 by
-		// 4 gives a scale of 3 by 2.
-		mat.mainTextureScale = new Vector2((int)(roomSize.x/2),(int)(roomSize.y/2));
+		ApplyTextureScale(mat, roomSize);
 
 		planeObject.renderer.material = mat;
 		
@@ -107,8 +129,39 @@
 		planeObject.gameObject.layer = 8;
 		
 		_groundPlane = planeObject.transform;
-		// Lowers the plane by half a tile and sets its depth to 3.
-		_groundPlane.position = new Vector3(_groundPlane.transform.position.x, _groundPlane.transform.position.y - sizeTile.y / 2.0f, 3.0f);
+		PlaceGround(sizeTile);
+	}
+	
+	// corners of the floor quad, in the order the triangles expect
+	private Vector3[] GetCorners(Vector3 minPositionX, Vector3 minPositionY, Vector3 maxPositionX, Vector3 maxPositionY, Vector2 sizeTile)
+	{
+		Vector3[] vertices = new Vector3[4];
+		// Each corner comes from one extreme room position, shifted by one tile size along one
+		// axis: the min X point moves right, max Y up, max X left and min Y down.
+		vertices[0] = new Vector3(minPositionX.x + sizeTile.x, minPositionX.y, 0.0f);
+		vertices[1] = new Vector3(maxPositionY.x, maxPositionY.y + sizeTile.y, 0.0f);
+		vertices[2] = new Vector3(maxPositionX.x - sizeTile.x, maxPositionX.y, 0.0f);
+		vertices[3] = new Vector3(minPositionY.x, minPositionY.y - sizeTile.y, 0.0f);
+		return vertices;
+	}
+	
+	// set how often the texture repeats across the floor
+	private void ApplyTextureScale(Material mat, Vector2 roomSize)
+	{
+		// The texture repeats once per two room units on each axis, truncated: a room size of 7 by
+		// 4 gives a scale of 3 by 2.
+		mat.mainTextureScale = new Vector2((int)(roomSize.x/2),(int)(roomSize.y/2));
+	}
+	
+	// set the height and depth of the plane
+	private void PlaceGround(Vector2 sizeTile)
+	{
+		float newOffset = sizeTile.y / 2.0f;
+		Vector3 current = _groundPlane.position;
+		// Lowers the plane by half a tile and sets its depth to 3. The drop applied before is
+		// taken back first, so repeated calls do not sink the floor.
+		_groundPlane.position = new Vector3(current.x, current.y + _tileOffset - newOffset, 3.0f);
+		_tileOffset = newOffset;
 	}
 	
 	// callback called when the mc of the plane is charged
